When the drill set bridge cannot set up its editing brick, the panel ends up without one and nothing says why. Failures during setup, and holes of a type that has no brick, should leave a diagnostic trace identifying the binder and the cause. Construction must still complete as it does now.

The constructor chooses a brick inside a try whose catch is bare and empty. If ControlBinder is not a DrillSetBinder, the as-cast gives null, reading Value throws, and the exception vanishes. A fault in a brick's constructor or in a Bind call disappears the same way. A second case is quieter still: a hole matching none of the type checks throws nothing, so even a logging catch would miss it. Either way someone looking at an empty panel has nothing to start from.

I keep the exception contained, because ApePanelMiddleBase builds this bridge with an adapter and an index, and a rethrow would newly break that construction. The catch instead writes a trace error with the binder index, the runtime type of ControlBinder and the full exception. At the end of the try I add a warning for an unmatched hole. I test the hole itself rather than whether EtoControl is null, since that would depend on what the base class starts it with. System.Diagnostics.Trace needs no new dependency, and writing its full name avoids an import. Its calls only take effect when TRACE is defined, which is probably so in the usual build configurations but worth checking.

Take index 2 with a binder that is not a DrillSetBinder: today the constructor passes on silently; afterwards it still passes on, but one error names index 2, the actual binder type and the NullReferenceException. With a DrillSetBinder at index 2 whose Hole is null, no check matches and nothing throws; that now gives one warning ending in "null". A SteppedHole that binds cleanly writes nothing.

The error text speaks of setup failing rather than of a missing brick, because a Bind can throw after EtoControl is already assigned. The comment describing the empty catch has to change too. A test could attach a trace listener and pin down one error for a wrong binder, one warning for an unknown hole, silence for a supported hole, and no exception escaping in any of them.

@@ -143,8 +143,8 @@
             try
             {
                 // The as-cast yields null when ControlBinder is not a DrillSetBinder; the cast
-                // below then passes the null through, reading Value throws, and the empty catch
-                // swallows it, so no brick is attached.
+                // below then passes the null through, reading Value throws, and the catch traces
+                // it without rethrowing, so no brick is attached.
                 DrillSetBinder b = ControlBinder as DrillSetBinder;
 
                 // The three checks are separate ifs rather than else-if, so a hole matching more
@@ -194,9 +194,21 @@
                     EtoControl.Bind<double>(nameof(BoreDepth), this, nameof(BoreDepth));
 
                 }
-            }
-            catch
-            {
+
+                // A hole that none of the checks above matches throws nothing, so it is traced
+                // here rather than in the catch.
+                var hole = ((ControlBinder<DrillSet>)b).Value.Hole;
+                if (!(hole is ClearanceHole || hole is CountersunkHole || hole is SteppedHole))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(BridgeFeaturesDrillSet)}: binder index {binderIndex} has no editing brick for hole type {hole?.GetType().Name ?? "null"}");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Not rethrown, so the caller still gets a bridge when the brick setup fails.
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(BridgeFeaturesDrillSet)}: editing brick setup failed for binder index {binderIndex} ({ControlBinder.GetType().Name}): {ex}");
             }
 
             // Attached after the bindings are made, so property changes raised while setting them
